AttackSequence can only fire all of its children on every use. A weapon that should alternate between barrels, swing through a combo or shoot in pairs cannot be built from it. We want a sequence that can be set to fire just a few children per use and carry on with the following ones next time, optionally starting over after a rest, and always when it is initialized. Readiness, range, travel time and AI priority should then describe the children about to fire, while the area check still covers all of them. Sequences that don't opt in must behave as they do now.

The present FireAttack has two outcomes, and both fire the whole array. With a positive delay and more than one child it starts a coroutine that walks from index 0 to the end of attacks; otherwise it calls FireAllAtOnce, which loops over the same array. Nothing survives from one use to the next, so there is no way to say that this use belongs to the left barrel and the next one to the right.

The queries are built on the same assumption. CanAttack returns false as soon as any child is not ready, AttackRange and TravelTime widen their span over every child, and AiPriority averages all of them. That is right when a use fires everything. It would be wrong for a sequence that fires only part of its children, so remembering a position in FireAttack alone is not enough.

I treat each use as firing one step, a contiguous window of the array. A new public field, attacksPerUse, gives the window's size, and zero, the default, means the whole array. I prefer a count to a plain alternate flag because it also covers pairs and larger groups, and because the existing delay keeps a meaning: it spaces the children inside a step. A flag that fires one child at a time would leave delay with nothing to do.

Two small helpers, StepStart and StepEnd, turn the setting into a window, and every method that cares loops over that window. When attacksPerUse is zero or less, or at least the number of children, StepStart gives 0 and StepEnd gives attacks.Length, so the loops cover exactly what they cover today, in the same order. The alternative of an early return for the stepped case in each method would leave two paths per method to keep in agreement.

Take four children with delay 0.5, attackSpeed 2 and duration 1. Today one use fires them at 0, 0.25, 0.5 and 0.75 seconds, and with sliceDuration each gets a duration of 0.25. With attacksPerUse at 2, the first use fires children 0 and 1 at 0 and 0.25 seconds, the second use fires children 2 and 3 with the same spacing, and the third is back at child 0. With attacksPerUse at 0 the timing is the one we have now.

The range shows why the queries have to follow the step. Suppose two children span 2 to 4 and 10 to 12. The present AttackRange at alpha 0.5 interpolates from 2 to 12 and returns 7, a distance neither child covers. With attacksPerUse at 1 it returns 3 before the first child's use and 11 before the second's. TravelTime has the same shape. Priorities of 1 and 3 average to 2 today and become 1, then 3.

CanAttack gains something similar. A child that has just fired and is still recovering no longer blocks the one whose turn it is. The order stays strict, though: if the coming child is not ready, the sequence waits for it and does not skip ahead. A combo that silently drops a swing would be harder to reason about than one that pauses.

When the child count does not divide evenly, the last step is short. Five children in twos give 0 and 1, then 2 and 3, then 4 alone, then 0 and 1 again. Wrapping child 0 into the third step would shift the pairs on every round and break whatever grouping the designer laid out in the array. AiPriority therefore divides by the real window size and not by attacksPerUse. An empty array still gives 0 divided by 0 there, so that result stays NaN.

A combo usually wants to begin again after a pause, so I add stepResetTime, off by default. The rest is counted from the end of the use, Time.time plus duration, and not from its start. Counted from the start, a duration of 1 with a reset time of 0.5 would never get past the first step. Counted from the end, a use at time 10 with duration 0.5 and a reset time of 1 keeps its place up to and including 11.5 and starts over after that.

The reset is worked out inside StepStart without storing anything. Range and readiness queries can probably come many times between uses, and a query that changed the position would make results depend on who asked first. Since Time.time is constant within a frame, a readiness check and a shot in the same frame agree on the step. It is scaled time, like the WaitForSeconds in the coroutine, so a pause does not eat into the combo window.

FireAttack moves the position on before it fires anything. StartCoroutine runs the first child straight away, and if a child's attack led to Initialize being called, the position set there should win over the advance. Initialize goes back to the first child, because a weapon handed to an owner should not open in the middle of somebody's combo. The coroutine receives its window as arguments, so a later use that moves the position does not disturb a step still in progress.

FireAllAtOnce is public, so it keeps its signature and its promise: every child, in this frame, whatever the step setting, without moving the position. It shares a private loop with the stepped path. The area check also stays over all children. It is probably asked while shots from the last use are still in the air, when the position already points at the next step, so narrowing it could wrongly reject a hit. I say so in its summary.

Existing users should notice nothing. The arsenal content adds an AttackSequence with AddComponent for a burst, and both new fields default to zero, so it keeps firing everything. The attacks array is public, so the coroutine also checks the current length in case the array shrinks while it waits, as the present loop does. One narrow difference remains: children appended during a running sequence are now left for the next use instead of joining that run.

Tests should pin the default first: every child fires on every use, with the range span and average priority as now. Then two children with attacksPerUse at 1 should fire alternately, with CanAttack ignoring the child whose turn it is not. Five children in twos should cover the short last step and the return to the start. For the rest, one use just inside stepResetTime and one just past it are enough, along with Initialize in mid-combo and a call to FireAllAtOnce that leaves the coming step alone.

@@ -1,9 +1,10 @@
 /*
  * A composite attack that forwards each Attack call to its child attacks, so a weapon can use
- * several attacks as one. Firing triggers every child in the same frame, or, with a positive delay
- * and more than one child, runs through them on a coroutine spaced by delay divided by attack
- * speed. Range and travel time merge into one span from the smallest minimum to the largest
- * maximum, and AI priority is the children's average.
+ * several attacks as one. Each use fires one step: every child by default, or the next
+ * attacksPerUse children in array order when that is set. A step fires in the same frame, or, with
+ * a positive delay and more than one child in it, runs on a coroutine spaced by delay divided by
+ * attack speed. Range and travel time merge into one span from the smallest minimum to the largest
+ * maximum, and AI priority is an average; like CanAttack, they look only at the coming step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,61 @@
 	public float delay;
 	
 	public bool sliceDuration = true;
+	
+	/// <summary>
+	/// How many children one use fires; the next use carries on with the children after them.
+	/// Zero or less, or a number not below the child count, fires every child on every use.
+	/// </summary>
+	public int attacksPerUse = 0;
+	
+	/// <summary>
+	/// Seconds of rest after a use ends before the sequence starts over at the first child.
+	/// Zero or less never starts over because of a rest.
+	/// </summary>
+	public float stepResetTime = 0f;
+	
+	// Index of the first child of the coming step, before any rest is taken into account.
+	private int stepIndex = 0;
+	
+	// Scaled time at which the latest use is over.
+	private float lastUseEnd = 0f;
+	
+	
+	private bool FiresInSteps()
+	{
+		return attacksPerUse > 0 && attacksPerUse < attacks.Length;
+	}
+	
+	
+	// Changes nothing, so the queries below can ask for the coming step as often as they like.
+	private int StepStart()
+	{
+		if(!FiresInSteps() || stepIndex >= attacks.Length)
+			return 0;
+		
+		if(stepResetTime > 0f && Time.time > lastUseEnd + stepResetTime)
+			return 0;
+		
+		return stepIndex;
+	}
+	
+	
+	// The index after the step's last child. Five children in twos end with a step of one.
+	private int StepEnd(int start)
+	{
+		if(!FiresInSteps())
+			return attacks.Length;
+		
+		return Mathf.Min(start + attacksPerUse, attacks.Length);
+	}
+	
+	
+	private void AdvanceStep(int end, float duration)
+	{
+		stepIndex = end < attacks.Length ? end : 0;
+		// The rest counts from the end of the use, so a long attack does not use it up.
+		lastUseEnd = Time.time + duration;
+	}
 	
 	
 	public override void BuildAttackDescription(List<object> description, Weapon weapon)
@@ -51,9 +107,12 @@
 	
 	public override bool CanAttack()
 	{
-		foreach(Attack attack in attacks)
-		{
-			if(!attack.CanAttack())
+		// Children outside the coming step may still be recovering without blocking it.
+		int start = StepStart();
+		int end = StepEnd(start);
+		for(int i = start; i < end; ++i)
+		{
+			if(!attacks[i].CanAttack())
 				return false;
 		}
 		
@@ -72,32 +131,49 @@
 	
 	public override void FireAttack(float duration, float attackSpeed)
 	{
-		// With zero delay or a single child, everything fires at once and no coroutine is started.
-		if(delay > 0f && attacks.Length > 1)
-			FireInSequence(duration, attackSpeed);
+		int start = StepStart();
+		int end = StepEnd(start);
+		
+		// Move on before firing, so that an Initialize set off by a child is not overwritten.
+		AdvanceStep(end, duration);
+		
+		// With zero delay or a single child in the step, it fires at once and no coroutine is
+		// started.
+		if(delay > 0f && end - start > 1)
+			FireInSequence(start, end, duration, attackSpeed);
 		else
-			FireAllAtOnce(duration, attackSpeed);			
-	}
-	
-	
+			FireTogether(start, end, duration, attackSpeed);
+	}
+	
+	
+	/// <summary>
+	/// Fires every child in this frame, whatever attacksPerUse says, and keeps the coming step.
+	/// </summary>
 	public void FireAllAtOnce(float duration, float attackSpeed)
 	{
-		foreach(Attack attack in attacks)
-		{
-			attack.FireAttack(duration, attackSpeed);
-		}
-	}
-	
-	
-	private void FireInSequence(float duration, float attackSpeed)
-	{
-		StartCoroutine(FireInSequenceScripted(duration, attackSpeed));
-	}
-
-	
-	private IEnumerator FireInSequenceScripted(float duration, float attackSpeed)
-	{
-		for(int i = 0; i < attacks.Length; ++i)
+		FireTogether(0, attacks.Length, duration, attackSpeed);
+	}
+	
+	
+	private void FireTogether(int start, int end, float duration, float attackSpeed)
+	{
+		for(int i = start; i < end; ++i)
+		{
+			attacks[i].FireAttack(duration, attackSpeed);
+		}
+	}
+	
+	
+	private void FireInSequence(int start, int end, float duration, float attackSpeed)
+	{
+		StartCoroutine(FireInSequenceScripted(start, end, duration, attackSpeed));
+	}
+
+	
+	private IEnumerator FireInSequenceScripted(int start, int end, float duration, float attackSpeed)
+	{
+		// The array is public and may shrink while the coroutine waits.
+		for(int i = start; i < end && i < attacks.Length; ++i)
 		{
 			Attack attack = attacks[i];
 
@@ -120,11 +196,14 @@
 		{
 			attack.Initialize(owner, equipment, weapon, primaryHand);
 		}
-	}
-	
-	
-	/// <summary>
-	/// A position counts as outside only when it is outside every child's area.
+		
+		stepIndex = 0;
+	}
+	
+	
+	/// <summary>
+	/// A position counts as outside only when it is outside every child's area. This covers all
+	/// steps, because shots of the previous step may still be under way.
 	/// </summary>
 	public override bool IsOutsideAreaOfEffect(Vector3 position)
 	{
@@ -143,10 +222,12 @@
 		// Children spanning 2–4 and 3–6 give 2–6, so alpha 0.5 returns 4.
 		float min = float.PositiveInfinity;
 		float max = float.NegativeInfinity;
-		foreach(Attack attack in attacks)
-		{
-			min = Mathf.Min(min, attack.AttackRange(0f, useAiRange));
-			max = Mathf.Max(max, attack.AttackRange(1f, useAiRange));
+		int start = StepStart();
+		int end = StepEnd(start);
+		for(int i = start; i < end; ++i)
+		{
+			min = Mathf.Min(min, attacks[i].AttackRange(0f, useAiRange));
+			max = Mathf.Max(max, attacks[i].AttackRange(1f, useAiRange));
 		}
 			
 		return Mathf.Lerp(min, max, alpha);
@@ -157,10 +238,12 @@
 	{
 		float min = float.PositiveInfinity;
 		float max = float.NegativeInfinity;
-		foreach(Attack attack in attacks)
-		{
-			min = Mathf.Min(min, attack.TravelTime(0f));
-			max = Mathf.Max(max, attack.TravelTime(1f));
+		int start = StepStart();
+		int end = StepEnd(start);
+		for(int i = start; i < end; ++i)
+		{
+			min = Mathf.Min(min, attacks[i].TravelTime(0f));
+			max = Mathf.Max(max, attacks[i].TravelTime(1f));
 		}
 		
 		return Mathf.Lerp(min, max, alpha);
@@ -170,13 +253,16 @@
 	public override float AiPriority ()
 	{
 		float priority = 0f;
-		foreach(Attack attack in attacks)
-		{
-			priority += attack.AiPriority();
-		}
-		
-		// An empty array divides 0 by 0, giving NaN.
-		return priority / attacks.Length;
+		int start = StepStart();
+		int end = StepEnd(start);
+		for(int i = start; i < end; ++i)
+		{
+			priority += attacks[i].AiPriority();
+		}
+		
+		// The last step can be short, so this divides by its real size. An empty array divides 0
+		// by 0, giving NaN.
+		return priority / (end - start);
 	}
 
 
